The generator can only scatter points within 0.2 km of one hard-coded location, so testing another area or a larger spread means editing the class. Callers should be able to choose the centre and radius, while the parameterless generator keeps its current behaviour.

Today `RandomGpsGenerator` reads the centre from the constants `CenterLat` and `CenterLon` and the radius from `RadiusKm`. `GetRandomPoint` uses them directly. The sampling itself does not depend on those values: a square-root-scaled uniform distance, a uniform bearing and the spherical destination-point formula. The only thing tying it to one spot is that the constants are private and fixed. The class summary even says "around a fixed centre".

I keep the constants as the defaults and add three readonly instance fields. A constructor taking centre latitude, longitude and radius fills them, and the parameterless constructor chains to it with the constants. This keeps `new RandomGpsGenerator()` compiling and behaving exactly as before. I prefer this to settable properties because the generator stays immutable. I also prefer it to a parameter on `GetRandomPoint`, because callers that draw many points, like the test producing 200, configure it once. The constructor rejects a latitude outside ±90°, a longitude outside ±180° and a radius that is not positive. The `!(radiusKm > 0.0)` form also catches NaN.

Once the centre is free, the existing comment claiming longitude "cannot leave the range" is no longer true. A centre near the antimeridian can push `newLon` past π. So I wrap it with a single conditional shift of 2π and replace the comment. I use conditionals rather than a modulo so the default case, which never exceeds π, produces bit-identical values. One shift is enough because the start is within ±π and the offset is tiny compared with 2π for any sensible radius. The class summary also needs mending.

Here are two examples. With the defaults, a point stays within 0.2 km of 51.4344, 6.7623, as today. With centre (0, 179.9999) and radius 0.2 km, the angular distance is about 3.1e-5 rad, roughly 0.0018°. An eastward bearing currently yields about 180.0017°. With the wrap it yields about -179.9983°. A test should check the following:
- Every point from a custom generator lies within its radius.
- The antimeridian case stays inside ±180°.
- A negative radius throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Produces test positions scattered uniformly over a disc of RadiusKm around a fixed centre.
+/// Produces test positions scattered uniformly over a disc around a centre; by default
+/// RadiusKm around CenterLat/CenterLon.
 /// </summary>
 public class RandomGpsGenerator
 {
@@ -9,6 +10,27 @@
     private const double CenterLon = 6.7623; // Längengrad
     private const double RadiusKm = 0.2;    // Umkreis in Kilometern
 
+    private readonly double _centerLat;
+    private readonly double _centerLon;
+    private readonly double _radiusKm;
+
+    public RandomGpsGenerator() : this(CenterLat, CenterLon, RadiusKm)
+    {
+    }
+
+    /// <summary>
+    /// Erzeugt einen Generator für einen frei wählbaren Mittelpunkt (Grad) und Umkreis (Kilometer).
+    /// </summary>
+    public RandomGpsGenerator(double centerLat, double centerLon, double radiusKm)
+    {
+        if (centerLat < -90.0 || centerLat > 90.0) throw new ArgumentOutOfRangeException(nameof(centerLat));
+        if (centerLon < -180.0 || centerLon > 180.0) throw new ArgumentOutOfRangeException(nameof(centerLon));
+        if (!(radiusKm > 0.0)) throw new ArgumentOutOfRangeException(nameof(radiusKm));
+        _centerLat = centerLat;
+        _centerLon = centerLon;
+        _radiusKm = radiusKm;
+    }
+
     /// <summary>
     /// Berechnet einen zufälligen Punkt innerhalb des Umkreises um einen gegebenen Mittelpunkt.
     /// </summary>
@@ -16,23 +38,24 @@
     public GpsPoint GetRandomPoint()
     {
         // Zufällige Entfernung (gleichverteilt über die Kreisfläche) und Richtung berechnen
-        double distance = RadiusKm * Math.Sqrt(_random.NextDouble());
+        double distance = _radiusKm * Math.Sqrt(_random.NextDouble());
         // Bearing is uniform over 0..2π, measured clockwise from north.
         double randomBearing = _random.NextDouble() * 2 * Math.PI;
 
         // Koordinaten berechnen
-        double centerLatRad = DegreesToRadians(CenterLat);
-        double centerLonRad = DegreesToRadians(CenterLon);
+        double centerLatRad = DegreesToRadians(_centerLat);
+        double centerLonRad = DegreesToRadians(_centerLon);
 
         // Spherical destination-point formula; distance/6371 is the angular distance in radians
         // for an Earth radius of 6371 km, e.g. 0.2 km gives about 3.1e-5 rad.
         double newLat = Math.Asin(Math.Sin(centerLatRad) * Math.Cos(distance / 6371.0) +
                                   Math.Cos(centerLatRad) * Math.Sin(distance / 6371.0) * Math.Cos(randomBearing));
 
-        // Longitude is not wrapped to ±180°; with a 0.2 km radius around this centre it cannot
-        // leave the range.
+        // Longitude is wrapped back into ±180° when the disc crosses the antimeridian.
         double newLon = centerLonRad + Math.Atan2(Math.Sin(randomBearing) * Math.Sin(distance / 6371.0) * Math.Cos(centerLatRad),
                                                   Math.Cos(distance / 6371.0) - Math.Sin(centerLatRad) * Math.Sin(newLat));
+        if (newLon > Math.PI) newLon -= 2 * Math.PI;
+        else if (newLon < -Math.PI) newLon += 2 * Math.PI;
 
         return new GpsPoint
         {
